Calling attr on a dl tag wipes every attribute the call does not mention. A definition list that already has a class and a language loses both as soon as someone calls attr(id: "x") on it, because each omitted argument is assigned as null. attr is therefore only safe as the first step on a fresh tag. It should change only the attributes given a non-null value and leave the rest as they were. Clearing an attribute stays possible by assigning null to its property. The signature, return value and assignment order must not change, and the comments should describe the new behaviour.

The trouble sits in the body of attr. It runs seventeen unconditional assignments, from Id = id down to OnKeyUp = onkeyup, and the parameters default to null. An argument the caller never wrote therefore looks like a real assignment of null. The summary above the method says so openly: attr(id: "x") sends "x" for Id and null for the other sixteen. On a fresh tag that is harmless, but on a tag that already carries attributes it is a silent reset.

This matters because attr is not the only way to fill the tag. The properties have public setters, and TagDlExtension.cs has fluent helpers that assign one property each, such as tag.Class = value and tag.Lang = value, on a TagDl that already exists. Mixing those with attr is natural, and the result now depends on order. If attr comes first, everything survives. If attr comes second, whatever it does not repeat is gone, with no error to point at the cause.

A concrete case: a tag has Class set to "terms", and then attr(id: "x") is called. Under the present body, Id becomes "x", and the Class setter runs with null, so "terms" is overwritten. Under the new behaviour Id becomes "x", and the Class setter is not called at all, so "terms" stays. The caller only spoke about the id, and only the id changes.

The rule I want is simple: a null argument means "not given", and a property whose argument is not given is not touched. Null is already the default of the optional parameters, so it is the one value that can carry that meaning without altering the signature. Existing calls keep compiling, named arguments included, and the method still returns the same instance as an IndexedTag.

The price is that attr can no longer tell an omitted argument from an explicit null. Somebody who writes attr(title: null) on a tag with a title clears it today and will not clear it afterwards. I accept that, because the properties remain a direct way to do it: Title = null still goes straight to SetAttr. I want the summary on attr to state this, since it is the one difference a careful caller could trip over.

I compare strictly against null and not against empty strings. With attr(title: "") the present code passes "" to the Title setter, and the new code does the same, because "" is not null. Treating empty as omitted would quietly swallow a value the caller chose to write, and an empty attribute value can be meaningful in markup. Dir is a nullable type, so the same comparison works for it, and LangCode takes null as its default, so it fits as well.

I consider a shorter form, assigning each property its argument or, failing that, its own current value. It keeps one statement per attribute, but it still runs every setter on every call. On a fresh tag it would probably go on pushing null into SetAttr for attributes nobody asked about, and any subclass override would still fire for arguments that were never supplied. Skipping the setter is the more honest meaning of "leave it as it was".

Another option is to leave attr alone and put a second, merging method beside it. That would leave the surprising behaviour under the obvious name and make callers learn which of two nearly identical seventeen-parameter methods they want. Since the reset is the problem, I would rather have attr itself behave.

Seventeen conditions in a row inside attr would be long and hard to scan, so I split the work by the families the properties already fall into: core attributes, language and direction, mouse handlers, keyboard handlers. Each family gets a small private method placed right after its properties, and attr becomes four calls. Someone who changes a mouse property then finds the matching condition close by. The methods stay private because they only serve attr, and I see no reason to offer them to subclasses.

Order is worth preserving, because the setters are virtual and a subclass may react to them. Today the sequence is Id, Class, Style, Title, then Lang, XmlLang, Dir, then OnClick through OnMouseOut, then OnKeyPress, OnKeyDown, OnKeyUp. The four families are contiguous in that sequence, so calling them in turn gives the same relative order for every argument that is supplied. Assignments still go through the properties, so overrides keep running for those.

What does change for a subclass is that an override no longer sees a null from attr for an omitted argument. An override that counted on being called on every attr would notice, though that seems an unlikely thing to rely on. For a fresh tag I expect no visible difference: the fluent helpers already set single properties and leave the others unset, so a tag with attributes that were never assigned is an ordinary state. Whether the base class renders an unset attribute exactly like one set to null still has to be checked there.

Three comments become false and need mending together with the code. The header says attr assigns every property in one call. The summary on Dir says null can reach SetAttr when no direction is given, as the attr default does, which stops being true for attr but stays true for a direct assignment. The summary on attr describes the seventeen assignments as a fact. All three should describe the new rule, because a reader would otherwise trust them over the code.

Tests should pin the preserving behaviour first: set one property from each family, call attr with a single unrelated argument, and check that all of them survive. A second test should call attr twice, first with onclick: "a()" and then with onkeyup: "b()", and expect both OnClick and OnKeyUp to hold their values. Today the second call would send null to OnClick. The direction deserves its own case, since it is a nullable type where the other parameters are references: with a direction already set, attr(id: "x") must leave Dir alone.

The remaining cases guard the edges. Supplying a new value for an attribute that already has one must replace it, attr(title: "") must pass the empty string through, and assigning Title = null directly must still clear the title. A call supplying all seventeen arguments should set all seventeen properties, which would catch two handlers swapped between attr and the mouse method, where seven neighbouring string parameters make such a slip easy. Other tag classes probably have an attr of the same shape; whether they should follow is a separate decision, and this one stays with dl.

@@ -2,8 +2,10 @@
  * Models a dl element as an IndexedTag whose attributes are read and written through typed
  * properties. Each property forwards to the base GetAttr or SetAttr, with an attribute class as
  * the generic argument picking which attribute is meant, so the stored values live in the base
- * class rather than in fields here. The attr method assigns every property in one call and hands
- * back the same instance for chaining.
+ * class rather than in fields here. The attr method assigns any number of properties in one call,
+ * leaves those without a given value as they were, and hands back the same instance for chaining.
+ * Its work is split by attribute family, each family having a private method next to its
+ * properties.
  */
 using SharpDom.Attributes;
 
@@ -43,6 +45,22 @@
 			set { SetAttr<AttrTitle>(value); }
 		}
 
+		/// <summary>
+		/// Assigns those core attributes for which attr received a value. Null stands for an
+		/// argument that was left out, so the matching setter is not called.
+		/// </summary>
+		private void SetGivenCoreAttrs(string id, string @class, string style, string title)
+		{
+			if (id != null)
+				Id = id;
+			if (@class != null)
+				Class = @class;
+			if (style != null)
+				Style = style;
+			if (title != null)
+				Title = title;
+		}
+
 		public virtual LangCode Lang
 		{
 			get { return GetAttr<AttrLang>(); }
@@ -56,8 +74,8 @@
 		}
 
 		/// <summary>
-		/// Dir is a nullable type, so null can reach SetAttr when no direction is given, as the
-		/// attr default does.
+		/// Dir is a nullable type, so assigning null here passes null on to SetAttr. The attr
+		/// method does not do that: without a given direction it leaves this property alone.
 		/// </summary>
 		public virtual Dir? Dir
 		{
@@ -65,6 +83,19 @@
 			set { SetAttr<AttrDir>(value); }
 		}
 
+		/// <summary>
+		/// Assigns those language and direction attributes for which attr received a value.
+		/// </summary>
+		private void SetGivenLanguageAttrs(LangCode lang, string xmllang, Dir? dir)
+		{
+			if (lang != null)
+				Lang = lang;
+			if (xmllang != null)
+				XmlLang = xmllang;
+			if (dir != null)
+				Dir = dir;
+		}
+
 		public virtual string OnClick
 		{
 			get { return GetAttr<AttrOnClick>(); }
@@ -107,6 +138,34 @@
 			set { SetAttr<AttrOnMouseOut>(value); }
 		}
 
+		/// <summary>
+		/// Assigns those mouse handlers for which attr received a value.
+		/// </summary>
+		private void SetGivenMouseAttrs(
+			string onclick,
+			string ondblclick,
+			string onmousedown,
+			string onmouseup,
+			string onmouseover,
+			string onmousemove,
+			string onmouseout)
+		{
+			if (onclick != null)
+				OnClick = onclick;
+			if (ondblclick != null)
+				OnDblClick = ondblclick;
+			if (onmousedown != null)
+				OnMouseDown = onmousedown;
+			if (onmouseup != null)
+				OnMouseUp = onmouseup;
+			if (onmouseover != null)
+				OnMouseOver = onmouseover;
+			if (onmousemove != null)
+				OnMouseMove = onmousemove;
+			if (onmouseout != null)
+				OnMouseOut = onmouseout;
+		}
+
 		public virtual string OnKeyPress
 		{
 			get { return GetAttr<AttrOnKeyPress>(); }
@@ -126,9 +185,23 @@
 		}
 
 		/// <summary>
-		/// Each line assigns through the virtual properties, so a subclass override of any property
-		/// also runs here. Every setter is called, so arguments left out still reach SetAttr as
-		/// null: attr(id: "x") sends "x" for Id and null for the other sixteen.
+		/// Assigns those keyboard handlers for which attr received a value.
+		/// </summary>
+		private void SetGivenKeyAttrs(string onkeypress, string onkeydown, string onkeyup)
+		{
+			if (onkeypress != null)
+				OnKeyPress = onkeypress;
+			if (onkeydown != null)
+				OnKeyDown = onkeydown;
+			if (onkeyup != null)
+				OnKeyUp = onkeyup;
+		}
+
+		/// <summary>
+		/// Values are assigned through the virtual properties, so a subclass override of a property
+		/// also runs here when its argument is given. Arguments left out, or passed as null, leave
+		/// their property untouched: attr(id: "x") sets Id and keeps the other sixteen as they
+		/// were. To clear an attribute, assign null to its property.
 		/// </summary>
 		public virtual IndexedTag attr(
 			string id = null,
@@ -149,23 +222,11 @@
 			string onkeydown = null,
 			string onkeyup = null)
 		{
-			Id = id;
-			Class = @class;
-			Style = style;
-			Title = title;
-			Lang = lang;
-			XmlLang = xmllang;
-			Dir = dir;
-			OnClick = onclick;
-			OnDblClick = ondblclick;
-			OnMouseDown = onmousedown;
-			OnMouseUp = onmouseup;
-			OnMouseOver = onmouseover;
-			OnMouseMove = onmousemove;
-			OnMouseOut = onmouseout;
-			OnKeyPress = onkeypress;
-			OnKeyDown = onkeydown;
-			OnKeyUp = onkeyup;
+			SetGivenCoreAttrs(id, @class, style, title);
+			SetGivenLanguageAttrs(lang, xmllang, dir);
+			SetGivenMouseAttrs(onclick, ondblclick, onmousedown, onmouseup,
+				onmouseover, onmousemove, onmouseout);
+			SetGivenKeyAttrs(onkeypress, onkeydown, onkeyup);
 			// Returning the instance lets callers chain further calls on the result.
 			return this;
 		}
